There is no direct way to ask the portal function catalog which page functions take a particular parameter, or where that argument sits in a function's positional list. Code that needs this, for example to find functions that refer to another page, should get both answers from the catalog.

A definition holds a name and an ordered Parameters list, and definitions are registered in ValidFunctions under their name. That suits going from a function to its parameters, which is the direction PortalPageFunction needs: it fetches a definition through Get, then walks Parameters by index and reads each Name. The opposite question, starting from a parameter, has no answer here. Anyone asking it has to loop over every definition and every list, and must know that the list index is also the argument's position.

I want two small queries next to the data. One, on a definition, gives the zero-based position of a parameter name. The other, static, gives all definitions that take that parameter, and relies on the first to decide. Returning a position is more useful than a plain yes or no, because page arguments are assigned by index and a caller that finds a function next needs to know which value to read. I considered a second dictionary keyed by parameter, but Parameters is a public list that can grow after construction, so an index built once could go stale. Reading the lists on each call avoids that, and the catalog is probably small enough that the cost does not matter.

Suppose a definition's list holds BehaviorType and then PageCode. Today a caller has to scan it by hand; with the new query, PageCode gives 1 and BehaviorType gives 0. A freshly constructed definition has an empty list, so any name gives -1 and the catalog-wide search leaves it out. If a name were ever added twice, the first position wins. A parameter no function takes yields an empty list, not null.

Nothing existing changes: Get, Parameters and registration behave as before, and the search returns a new list, so altering that list does not touch the catalog. The definitions inside it are still the shared ones. Tests should pin a first position, a later position, the -1 case, and an empty search result. They should compare search results without regard to order, since dictionary enumeration promises none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Business.Portals
 {
@@ -102,6 +103,24 @@
 			Parameters = new List<PortalPageFunctionParameterDefinition>();
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the parameter in the function's argument list, or -1
+		/// when the function does not take it.
+		/// </summary>
+		public int GetParameterPosition(PortalPageFunctionParameterName parameterName)
+		{
+			return Parameters.Select(parameter => parameter.Name).ToList().IndexOf(parameterName);
+		}
+
+		/// <summary>
+		/// Returns every function in the catalog that takes the parameter, at any position and in no
+		/// particular order. The list is empty when no function takes it.
+		/// </summary>
+		public static IList<PortalPageFunctionDefinition> GetByParameter(PortalPageFunctionParameterName parameterName)
+		{
+			return ValidFunctions.Values.Where(function => function.GetParameterPosition(parameterName) >= 0).ToList();
+		}
+
 		private static void AddValidFunction(PortalPageFunctionDefinition function)
 		{
 			ValidFunctions.Add(function.Name, function);
